On the intraoperative complication form, choosing another МКБ code always overwrites the description, and clearing the code always erases it. The description is an ordinary editable field, so details the surgeon typed by hand are lost without warning.

Text that the user wrote or altered should survive a change of code. In that case the form should show, without interrupting work, that the description was kept, and offer a single action to replace it with the name of the new diagnosis, or to clear it if the code was removed. An empty description, or one that merely repeats the diagnosis name, should keep following the code as it does now.

The description field is meant to be edited. The comment in `CustomInitControls` says that a filled-in description can be changed by hand after a code is chosen. `MkbLinkBox_OnEdited` does not respect that. If `MkbCode.IsEmpty` is true it sets `MkbDesc.IsNull`, and otherwise it assigns `NameEHR.Value` of the selected `EHR_RUS_MKB308` to `MkbDesc.Value`. Neither branch looks at what the description already holds, and `RefreshData` then puts the result into the text box.

Take a record whose diagnosis name is "Кровотечение" and whose description the surgeon has extended to "Кровотечение, остановлено коагуляцией". The user corrects the code to a diagnosis named "Ожог". Under the present lines the description becomes "Ожог" and the detail about coagulation is gone. If the user clears the code instead, the description becomes null. Neither case gives any sign that typed text has been discarded.

The opposite case has to keep working. If the description is exactly "Кровотечение", it is only a copy of the directory name, and replacing it with "Ожог" is what the user expects. So the handler needs a rule that separates copied text from written text. I treat the description as replaceable when it is blank, when it equals the directory name for the previous code, or when it already equals the name for the new one. Anything else was written or altered by a person.

The third condition covers a user who types the diagnosis name first and then picks the matching code. Filling the field in that case writes the same text back, so there is nothing to lose and no reason to show an offer.

The rule needs the name that belonged to the previous code, and by the time `OnEdited` fires the link box probably already holds the new object, since the present handler reads the new name from it. I therefore keep that name in a field, `currentMkbName`. It is taken when focus enters the code box, through the standard `Enter` event, and updated after each change of code. A saved record is then judged by the same rule as one filled in during this session.

A simpler idea is a flag that is set when the user types in the description. I reject it because it only knows about the current session. A description extended yesterday and reopened today would look untouched and be overwritten, which is the very loss I want to prevent. Comparing the text with the directory name does not depend on when the typing happened.

One point still has to be checked in the running form: whether the saved diagnosis object is loaded by the time the code box first receives focus. It probably is. If it is not, the stored name is empty, and a description copied from the directory is treated as written by hand. The user then gets an offer where an automatic replacement would have been enough. That costs one click and loses no text, so it is the acceptable way to be wrong.

For the kept case I considered a `MessageBox` asking whether to overwrite. It would interrupt the user on every change of code, and its answer is hard to take back: after refusing, there is no direct way to get the directory name into the field. A `LinkLabel` beside the "Описание" label does both jobs. It says that the description was changed by hand, and it stays there as the action that replaces or clears it.

A permanently visible button for refilling would also work, but it would be available when the form is opened only for viewing, and clicking it would write to the entity. The link starts hidden and appears only from `MkbLinkBox_OnEdited`, so it exists only after the user has been able to change the code. No separate read-only check is needed.

With the new lines, the extended description "Кровотечение, остановлено коагуляцией" stays in place when the code moves to "Ожог", and the link reads "Описание изменено вручную. Заменить на: Ожог". Clicking it sets the description to "Ожог" and hides the link. If the code is cleared instead, the link reads "Описание изменено вручную. Очистить", and clicking it sets `MkbDesc.IsNull` just as the present handler does. A description of plain "Кровотечение" still becomes "Ожог" at once, with no link.

The comparison uses the `Text` of the description box rather than the entity value, because that is what the user sees and it is safe to inspect when the description is null. When the text is kept I do not call `RefreshData`. Nothing was written to the entity, and re-reading it could only put typed text at risk. Filling does still call `RefreshData`, because the value goes to the entity directly and the box would otherwise show the old text.

The order inside the handler matters. The check must run while `currentMkbName` still holds the previous name, and the field must be updated before filling, because `FillMkbDesc` writes that value. Repeated changes follow from this: if the user keeps the text through two changes of code, the link shows the name for the latest one. The new name is read with the same cast as before, so a non-empty code without an `EHR_RUS_MKB308` object fails at the same event as today. The `Enter` handler tolerates a missing object, since an empty code box is normal there.

The layout has room for the link. "Описание" starts at x = 6 and is 57 wide, and the description box ends at x = 507, so a link at x = 69 with a width of 438 ends at the same right edge. At y = 46 with a height of 15 it stops just above the box at y = 62. It stretches with the form through its anchors, long names are cut with an ellipsis, and `UseMnemonic` is off so that an ampersand in a name is shown literally. The link takes tab index 3 and the description box moves to 4. The client module creates this form with the parameterless constructor, which does not change.

A test should set up a bound record and raise a change of code for each case: a blank description, an exact copy of the old name, an exact copy of the new name, and altered text. The first three should end with the new name and a hidden link, and the last with its text intact and a visible link. Clearing the code should be checked with both copied and altered text. Two changes in a row, followed by a click, should give the name for the second code. A record that was saved with copied text and then reopened deserves its own case, because it is the one that depends on the name taken at `Enter`.

@@ -24,6 +24,9 @@
       }
     }
 
+    /// <summary> Название диагноза из справочника для кода, указанного в поле МКБ </summary>
+    private string currentMkbName = string.Empty;
+
     /// <summary> Конструктор класса </summary>
     public CdaSurIntraoperativeComplForm()
     {
@@ -34,7 +37,8 @@
     protected override void CustomInitControls()
     {
       // The description stays an ordinary editable field, so a filled-in description can be
-      // changed by hand after a code is chosen.
+      // changed by hand after a code is chosen. Text changed this way is kept when the code
+      // changes again, see CanReplaceMkbDesc.
       this.MkbDescDbcTextBox.SetDataPath(CDA_SUR_INTRAOPERATIVE_COMPL.siaMkbDesc);
       Connect(this.MkbDescDbcTextBox);
 
@@ -49,15 +53,78 @@
     /// <param name="e"> Аргументы события </param>
     private void MkbLinkBox_OnEdited(object sender, EventArgs e)
     {
+      string mkbName = CdaSurIntraoperativeCompl.MkbCode.IsEmpty
+        ? string.Empty
+        : (((DbcLinkBox2)this.MkbCodeLinkBox).DataObject as EHR_RUS_MKB308).NameEHR.Value;
+
+      // The check needs the name for the previous code, so it runs before currentMkbName changes.
+      bool canReplace = CanReplaceMkbDesc(mkbName);
+      this.currentMkbName = mkbName;
+
+      if (canReplace)
+        FillMkbDesc();
+      else
+        ShowMkbDescLink();
+    }
+
+    /// <summary> Метод вызывается при входе в поле МКБ, запоминает название диагноза до правки </summary>
+    /// <param name="sender"> Объект, генерирующий событие </param>
+    /// <param name="e"> Аргументы события </param>
+    private void MkbCodeLinkBox_Enter(object sender, EventArgs e)
+    {
+      // An empty code box has no diagnosis object, which is normal for a new record.
+      EHR_RUS_MKB308 mkb = ((DbcLinkBox2)this.MkbCodeLinkBox).DataObject as EHR_RUS_MKB308;
+      this.currentMkbName = mkb == null ? string.Empty : mkb.NameEHR.Value;
+    }
+
+    /// <summary> Метод вызывается при нажатии на ссылку замены описания </summary>
+    /// <param name="sender"> Объект, генерирующий событие </param>
+    /// <param name="e"> Аргументы события </param>
+    private void MkbDescLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+    {
+      FillMkbDesc();
+    }
+
+    /// <summary> Проверяет, что в описании нет текста, введенного вручную </summary>
+    /// <param name="newMkbName"> Название диагноза для нового кода </param>
+    /// <returns> true, если описание можно заменить без потери данных </returns>
+    private bool CanReplaceMkbDesc(string newMkbName)
+    {
+      string desc = this.MkbDescDbcTextBox.Text;
+
+      // Text equal to a directory name is only a copy of it; any other text was typed by the user.
+      return desc.Trim().Length == 0
+        || desc == this.currentMkbName
+        || desc == newMkbName;
+    }
+
+    /// <summary> Показывает ссылку, которая предлагает заменить или очистить описание </summary>
+    private void ShowMkbDescLink()
+    {
+      // The text box is not refreshed here: nothing was written to the entity.
+      if (string.IsNullOrEmpty(this.currentMkbName))
+        this.MkbDescLinkLabel.Text = "Описание изменено вручную. Очистить";
+      else
+        this.MkbDescLinkLabel.Text = "Описание изменено вручную. Заменить на: " + this.currentMkbName;
+
+      this.MkbDescLinkLabel.Visible = true;
+    }
+
+    /// <summary> Заполняет описание названием диагноза, указанного в поле МКБ </summary>
+    private void FillMkbDesc()
+    {
       // Если поле МКБ пустое, обнуляем описание диагноза
       if (CdaSurIntraoperativeCompl.MkbCode.IsEmpty)
         CdaSurIntraoperativeCompl.MkbDesc.IsNull = true;
       else
-        CdaSurIntraoperativeCompl.MkbDesc.Value = (((DbcLinkBox2)this.MkbCodeLinkBox).DataObject as EHR_RUS_MKB308).NameEHR.Value;
+        CdaSurIntraoperativeCompl.MkbDesc.Value = this.currentMkbName;
         
       // The description is written to the entity directly, not through the text box, so the box
       // shows stale text until it re-reads its data.
       this.MkbDescDbcTextBox.RefreshData();
+
+      // The description matches the code again, so there is nothing left to offer.
+      this.MkbDescLinkLabel.Visible = false;
     }
 
     /// <summary> Освобождение ресурсов, занятых компонентами </summary>
@@ -79,6 +146,9 @@
     /// <summary> Контрол, выводит данные из межстанички для DbcTextBox </summary>
     private DbcTextBox MkbDescDbcTextBox;
 
+    /// <summary> Ссылка, предлагает заменить описание, измененное вручную </summary>
+    private LinkLabel MkbDescLinkLabel;
+
     /// <summary> Контрол, который выводит подпись к полю </summary>
     private Label DiagnosisLabel;
 
@@ -95,6 +165,7 @@
       this.MkbLabel = new System.Windows.Forms.Label();
       this.MkbDescDbcTextBox = new PriteTra.UI.DbcTextBox();
       this.MkbCodeLinkBox = new EHR.Client.MKBCodeLinkBox();
+      this.MkbDescLinkLabel = new System.Windows.Forms.LinkLabel();
       ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
       this.SuspendLayout();
@@ -107,6 +178,20 @@
       this.DiagnosisLabel.Size = new System.Drawing.Size(57, 13);
       this.DiagnosisLabel.TabIndex = 2;
       this.DiagnosisLabel.Text = "Описание";
+      //
+      // MkbDescLinkLabel
+      //
+      this.MkbDescLinkLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+      this.MkbDescLinkLabel.AutoEllipsis = true;
+      this.MkbDescLinkLabel.AutoSize = false;
+      this.MkbDescLinkLabel.Location = new System.Drawing.Point(69, 46);
+      this.MkbDescLinkLabel.Name = "MkbDescLinkLabel";
+      this.MkbDescLinkLabel.Size = new System.Drawing.Size(438, 15);
+      this.MkbDescLinkLabel.TabIndex = 3;
+      this.MkbDescLinkLabel.UseMnemonic = false;
+      this.MkbDescLinkLabel.Visible = false;
+      this.MkbDescLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.MkbDescLinkLabel_LinkClicked);
       //
       // MkbLabel
       //
@@ -126,7 +211,7 @@
       this.MkbDescDbcTextBox.Multiline = true;
       this.MkbDescDbcTextBox.Name = "MkbDescDbcTextBox";
       this.MkbDescDbcTextBox.Size = new System.Drawing.Size(498, 109);
-      this.MkbDescDbcTextBox.TabIndex = 3;
+      this.MkbDescDbcTextBox.TabIndex = 4;
       //
       // MkbCodeLinkBox
       //
@@ -137,6 +222,7 @@
       this.MkbCodeLinkBox.Size = new System.Drawing.Size(498, 20);
       this.MkbCodeLinkBox.TabIndex = 1;
       this.MkbCodeLinkBox.OnEdited += new System.EventHandler(this.MkbLinkBox_OnEdited);
+      this.MkbCodeLinkBox.Enter += new System.EventHandler(this.MkbCodeLinkBox_Enter);
       //
       // CdaSurIntraoperativeComplForm
       //
@@ -147,6 +233,7 @@
       this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
       this.Controls.Add(this.MkbCodeLinkBox);
       this.Controls.Add(this.DiagnosisLabel);
+      this.Controls.Add(this.MkbDescLinkLabel);
       this.Controls.Add(this.MkbDescDbcTextBox);
       this.Controls.Add(this.MkbLabel);
       this.FetchMode = PriteTra.UI.FetchMode.Default;
